The game tests mostly follow each flow down its expected path and stop there. Several other sides of the same flows are never checked. A new character is never shown to be saved. A weapon picked but not equipped is never checked. Exp short of the next level, the minimap opened a second time, the stick pushed left, and the quit question answered "No" all go untested. The potion counters are never checked once slots run down. I want these cases covered, so that a regression on the other side of each flow fails a test instead of slipping through.

Each test in this class drives one flow through the helpers from the Play base: Enter, Menu, Click, Touch and Do. It then reads state from Health, Inven, GUI.LastFrame, Engine and the save file in DataDir. The tests are sound, but almost every one covers only the branch where the action goes through. The opposite branch of the same flow has no test. A change that broke it would pass the suite. So the work is to add that second side for each flow. I will use only helpers and state the file already drives in the same way, so nothing new is needed from the rest of the program.

Start with the new character. ANewCharacterEntersMorinaWithTheHudAfterTheLoadingScreen creates a Hunter and checks the HUD once the loading screen has passed. Nothing checks that this character reaches a save slot. BackToSelectSavesTheSlotAndCharicSelectShowsIt does check the save round trip, but only for a save prepared through Enter. I want the created character to take the same trip. It goes through Menu("BackCharicterSelect") and the touch at 400 240. After that, WriteLines1.xml should contain <MyLevel>1</MyLevel> and CharicSelect should show 1 in CharicLv[0]. This rests on the new character landing in the first slot after Restart, which is probably so but is worth pinning down.

The potion test checks the X2 and X1 counters once, before anything is used. Those labels stand for the stack sizes: slot 1 holds 2 and slot 2 holds 1. After the first potion, slot 1 drops to 1. Then X1 should still be drawn and X2 should not, since no slot holds two any more. The mana potion empties slot 2. The test checks that UseItemSlotSize[2] is 0, but it does not check UseItemSlotIndex[2]. Slot 1 gets exactly that check, under the comment "the emptied slot reads 0". The same should hold for slot 2. With both slots empty, X1 should be gone too. These checks only sharpen the test: it gains assertions and keeps all of its old ones.

TheWeaponEquippedInTheMenuIsAttachedWithItsDamage checks the new gun object and the removal of Weapon_Type1. It does not check the bookkeeping in Inven. The test primes the weapon entry with EqItemIdList[2]=0, next to ItemSlotIndex[0]=1. The potion setup uses EqItemIdList[3]=1 and EqItemIdList[4]=2 to point buttons at use slots 1 and 2. Read the same way, EqItemIdList[2] holds the weapon's inventory slot. Equipping the item in ItemSlotIndex[1] should therefore leave 1 there. I add that assertion with a comment saying why.

The weapon menu has a second side. Picking WeaponInvenIconSlotEn[4] and then leaving through BackInvenBtn, without BtnEQUIP, should change nothing. A new test goes down that path. It then checks that Weapon_Type1 is still parented to M_WeaponPos_R and that EqItemIdList[2] is still 0. I do not assert that Weapon_Type4 is absent. The menu may well show the weapon in a preview, and an absence check could fail for reasons unrelated to equipping.

The minimap test opens the map once, checks that the mark sits at 400 + 120, closes it, and checks that the mark is gone. Reopening is not tested. That is where state left over from the first open, such as a mark position that is not recomputed, would show up. A new test opens, closes and reopens the map in town 2. It expects the mark at the same x of 520 and closes again cleanly.

The level test covers crossing the threshold. Entering at level 2 with 250 exp gives level 3 with SkillPoint raised from 1 to 2. Setting MyExp to 300 then gives level 4 with no new skill point. The side where nothing happens is untested. A new test enters at level 2 with 10 exp and SkillPoint 1. It expects level 2 and one skill point. It then sets MyExp to 20, runs a frame, and expects level 2 again. From the existing test, 250 exp is enough to raise level 2, so 10 and 20 are well clear of any plausible bound. I also check that maxHealth stays under the 140 that level 3 gives. That shows the maximums follow the level and do not jump ahead of it.

The stick test asserts that the player does not drift after the stick is released. It does not assert the state, even though the comment in that test names 0 as idle. After "touch 150 100 Ended" and one frame, CharacterState should be 0. That assertion goes right after the release. The next section of the test, the fire button, still starts from a held press and expects 4, so nothing later depends on a different state.

The stick is also only ever pushed right. Today, from a touch at 100 100 moved to 150 100, the player's x grows. A new test starts at the same 100 100 and moves to 50 100. It asserts that x ends below the starting x. Then it releases and expects state 0. A sign error or a clamp in the stick's x axis would pass today's test but fail this one. I keep to the x axis and do not guess which way the y axis maps in world space.

The quit dialog has two answers. EscapeAsksToQuitWhoseNoReturnsAndWhoseOkSavesAndQuits checks that "No" hides TalkList[17]. It does not check that "No" leaves the game running. Right after BtnNo, Engine.QuitRequested should be false and the loaded level should not be CharicSelect. I add both assertions in place. The later assertion that OK sets QuitRequested to true becomes meaningful, because it now starts from a checked false.

In the same spirit, BackToSelectSavesTheSlotAndCharicSelectShowsIt should assert that going back to select is not a quit. So Engine.QuitRequested must still be false once CharicSelect shows the slot.

The last new test asks the quit question twice. Each time it answers No and checks that the dialog appears and then goes away. At the end it checks that no quit was requested. If the dialog kept a flag from its first showing, the second Escape could quit at once or fail to show. A single round cannot catch that.

I considered folding the stick directions into one data-driven test. But the file uses plain [Fact] methods throughout, each with a name that reads as a sentence. Separate facts fit that style and keep each failure message specific. For the same reason I put the new cases next to the tests they mirror instead of at the end of the class.

None of the existing assertions is loosened or removed. The only comments touched are new ones that explain the added values. The numbers used come straight from the existing tests: 400 + 120 for the mark, 100 + 40 for the level 3 maximum, slot indices 1 and 2, and exp thresholds bounded by 250 and 300.

@@ -28,6 +28,21 @@
 	}
 
 	[Fact]
+	public void ANewCharacterIsSavedToTheFirstSlotWhenItGoesBackToSelect()
+	{
+		Restart("CharicSelect");
+		Create("Hunter");
+		Click("PlayBtn", 3);
+		Do("frames 110");
+		Menu("BackCharicterSelect");
+		Do("touch 400 240", "frames 2");
+		Assert.Equal("CharicSelect", Application.loadedLevelName);
+		// The new character keeps its starting level in the written slot.
+		Assert.Contains("<MyLevel>1</MyLevel>", File.ReadAllText(Path.Combine(DataDir, "WriteLines1.xml")));
+		Assert.Equal(1, Get<CharicSelect>("CharicSelect").CharicLv[0]);
+	}
+
+	[Fact]
 	public void TheSavedTownTwoStartsInMoel()
 	{
 		Enter("CurStartTownPos=2", "MyLevel=4", "GameMoney=1234");
@@ -51,6 +66,9 @@
 		// One potion heals 30: from max - 35 to max - 5.
 		Assert.Equal(Health.maxHealth - 5, Health.health);
 		Assert.Equal(1, Inven.UseItemSlotSize[1]);
+		// Both slots now hold one, so only the X1 count is drawn.
+		Assert.True(Drawn("X1"));
+		Assert.False(Drawn("X2"));
 		Touch("532 62");
 		// The second potion caps at the maximum, and the emptied slot reads 0.
 		Assert.Equal(Health.maxHealth, Health.health);
@@ -64,6 +82,9 @@
 		Assert.Equal(Health.maxMana, Health.Mana);
 		Assert.True(Health.Mana > mana);
 		Assert.Equal(0, Inven.UseItemSlotSize[2]);
+		// Like slot 1, the emptied slot 2 reads 0, and no count is left on screen.
+		Assert.Equal(0, Inven.UseItemSlotIndex[2]);
+		Assert.False(Drawn("X1"));
 	}
 
 	[Fact]
@@ -77,6 +98,20 @@
 		Assert.Equal("M_WeaponPos_R", gun.transform.parent.name);
 		Assert.Equal(Inven.WeaponItemInfo[3].Damage, gun.GetComponent<AutoFire>().damagePerSecond);
 		Assert.Null(GameObject.Find("Weapon_Type1"));
+		// The equipped weapon is kept as its inventory slot, 1, as the use buttons keep theirs.
+		Assert.Equal(1, Inven.EqItemIdList[2]);
+	}
+
+	[Fact]
+	public void AWeaponPickedButNotEquippedLeavesTheOldOneAttached()
+	{
+		Enter("ItemSlotIndex[0]=1", "ItemSlotIndex[1]=4", "EqItemIdList[2]=0");
+		Menu("MenuItems", "BtnWeapon", "WeaponInvenIconSlotEn[4]", "BackInvenBtn");
+		Do("frames 1");
+		GameObject rifle = GameObject.Find("Weapon_Type1");
+		Assert.NotNull(rifle);
+		Assert.Equal("M_WeaponPos_R", rifle.transform.parent.name);
+		Assert.Equal(0, Inven.EqItemIdList[2]);
 	}
 
 	[Fact]
@@ -94,6 +129,20 @@
 	}
 
 	[Fact]
+	public void TheMinimapReopensWithTheMarkInTheSamePlace()
+	{
+		Enter("CurStartTownPos=2");
+		Click("BtnGuideClose");
+		Click("BtnminiMap", 2);
+		Click("BtnClose", 2);
+		Click("BtnminiMap", 2);
+		GuiItem mark = GUI.LastFrame.Single(i => i.Text == "TexCurminiMapPos");
+		Assert.Equal(400 + 120, mark.Position.x);
+		Click("BtnClose", 2);
+		Assert.False(Drawn("TexCurminiMapPos"));
+	}
+
+	[Fact]
 	public void ExpPastTheLevelsMaxExpRaisesTheLevelAndSomeLevelsGiveASkillPoint()
 	{
 		Enter("MyLevel=2", "Exp=250", "SkillPoint=1");
@@ -107,6 +156,20 @@
 		Assert.Equal(4, Health.MyLevel);
 		// Level 4 gives no skill point.
 		Assert.Equal(2, Inven.SkillPoint);
+	}
+
+	[Fact]
+	public void ExpBelowTheLevelsMaxExpKeepsTheLevelAndTheSkillPoints()
+	{
+		// 250 is enough to raise level 2; 10 and 20 are well below it.
+		Enter("MyLevel=2", "Exp=10", "SkillPoint=1");
+		Assert.Equal(2, Health.MyLevel);
+		Assert.Equal(1, Inven.SkillPoint);
+		Assert.True(Health.maxHealth < 100 + 40);
+		Health.MyExp = 20;
+		Do("frames 1");
+		Assert.Equal(2, Health.MyLevel);
+		Assert.Equal(1, Inven.SkillPoint);
 	}
 
 	[Fact]
@@ -121,6 +184,7 @@
 		Do("touch 150 100 Moved", "frames 10");
 		Assert.True(PlayerAt.x > from.x);
 		Do("touch 150 100 Ended", "frames 1");
+		Assert.Equal(0, control.CharacterState);
 		Vector3 stopped = PlayerAt;
 		Do("frames 10");
 		// After the stick is released the player stays put.
@@ -134,6 +198,20 @@
 	}
 
 	[Fact]
+	public void TheLeftStickPushedLeftMovesThePlayerTheOtherWay()
+	{
+		Enter();
+		PlayerAniControl control = Get<PlayerAniControl>("Player");
+		Vector3 from = PlayerAt;
+		Do("touch 100 100", "frames 1");
+		Assert.Equal(1, control.CharacterState);
+		Do("touch 50 100 Moved", "frames 10");
+		Assert.True(PlayerAt.x < from.x);
+		Do("touch 50 100 Ended", "frames 1");
+		Assert.Equal(0, control.CharacterState);
+	}
+
+	[Fact]
 	public void BackToSelectSavesTheSlotAndCharicSelectShowsIt()
 	{
 		Enter("MyLevel=2", "Exp=250");
@@ -142,6 +220,7 @@
 		Assert.Equal("CharicSelect", Application.loadedLevelName);
 		Assert.Contains("<MyLevel>3</MyLevel>", File.ReadAllText(Path.Combine(DataDir, "WriteLines1.xml")));
 		Assert.Equal(3, Get<CharicSelect>("CharicSelect").CharicLv[0]);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Fact]
@@ -152,9 +231,26 @@
 		Assert.True(Drawn(Get<InventoryWin>("Inventory").TalkList[17]));
 		Click("BtnNo", 2);
 		Assert.False(Drawn(Get<InventoryWin>("Inventory").TalkList[17]));
+		Assert.False(Engine.QuitRequested);
+		Assert.NotEqual("CharicSelect", Application.loadedLevelName);
 		Do("key Escape", "frames 2");
 		Click("BtnOk");
 		Assert.True(Engine.QuitRequested);
 		Assert.Contains("<MyLevel>3</MyLevel>", File.ReadAllText(Path.Combine(DataDir, "WriteLines1.xml")));
 	}
+
+	[Fact]
+	public void TheQuitQuestionCanBeAnsweredNoMoreThanOnce()
+	{
+		Enter();
+		string question = Get<InventoryWin>("Inventory").TalkList[17];
+		for (int round = 0; round < 2; round++)
+		{
+			Do("key Escape", "frames 2");
+			Assert.True(Drawn(question), "round " + round);
+			Click("BtnNo", 2);
+			Assert.False(Drawn(question), "round " + round);
+		}
+		Assert.False(Engine.QuitRequested);
+	}
 }
